The visitor activity report filter limits which access points and events a user can choose, but those limits are known only to the filter's own pickers. Code that wants to open the report with a door or an event already chosen cannot ask whether the filter would offer it, so it has to repeat the rules or guess. Let callers ask, without creating a filter, whether a type of entity is accepted as an access point, and whether an event type from a given type of entity can be chosen. The answers must always agree with the pickers, whose choices must not change.

The filter carries two sets of rules about what a user can pick. The access point picker offers access point groups, doors and elevators. The event picker offers events for visitors, minus two event types, AccessDeniedBecauseExpiredTime and AccessDeniedBecauseNotActiveYet. Both sets are written straight into the bodies of overridden properties on private nested config classes, so they exist only for whatever reads those configs through the ReportFilter attributes.

That is fine while the user fills in every criterion by hand. It falls short as soon as some other code wants to prefill one. AccessPointGroups and Events are public and settable, so a caller can put a criteria object in either, but nothing public says which entity types or event types belong there. The name AccessPointGroups is even misleading on that point, since doors and elevators are accepted too. A caller today either copies the rules or finds out by trial, and a copy goes stale the first time the picker changes.

What I want is a pair of questions that can be asked of the filter type itself. One takes an entity type and says whether it can be chosen as an access point. The other takes the type of the entity an event comes from together with the event type, and says whether that event can be chosen. Both are static, because the rules do not depend on any particular filter instance and a caller usually wants the answer before deciding to build one.

The important part is that the answers cannot drift from the pickers. If I wrote the methods with their own comparisons and left the configs alone, there would be two statements of each rule in the same class, which is the very problem I want to spare callers. So the rules move into three private static lists on the filter: the selectable access point types, the event source types and the hidden event types. The configs build what they return from those lists, and the methods look in the same ones.

Another route would be to make the nested configs public and let callers read EntityTypes and Exclusions from them. I don't like it. It would expose picker classes as API, force a caller to create a config just to ask a question, and leave it to combine the permitted source types with the exclusions correctly. A yes or no answer is smaller and leaves the config classes free to change. Publishing the lists themselves has a similar drawback, because a List handed out can be modified by whoever receives it.

That last point also matters inside the class. At present each read of the config properties creates a fresh list or collection, so a consumer that alters the result harms nobody. I keep that. The event source types are copied into a new List, ConvertAll produces a new list of new EventTypeData objects, and the access point collection is still created on every read. Nothing returns a shared static list, and since nothing writes to those lists after initialisation, reading them from several threads is safe.

Order deserves care, because a picker may well show entries in the order it receives them. The access point list therefore starts with AccessPointGroup, followed by Door and then Elevator, exactly as they are added now, and the loop passes each with an empty byte array as before. The hidden event types likewise keep the expired one first and the not yet active one second, and ConvertAll preserves that order.

Take a door as an example. Today the picker's collection contains EntityType.Door, but a caller holding a door has nothing to ask. With the new method, IsAccessPointSelectable(EntityType.Door) returns true because Door is in the list the collection is built from, while IsAccessPointSelectable(EntityType.Visitor) returns false. The collection itself still has the same three entries.

For events, take EntityType.Visitor with EventType.AccessDeniedBecauseExpiredTime. The config already lists that event type as an exclusion, and IsEventSelectable returns false for it, since the source type passes but the event type is hidden. The same event type with EntityType.Door also gives false, this time because Door is not an event source type here. A visitor event outside the two hidden ones gives true. I take both arguments because an answer based on the exclusions alone would say yes to events of entities this report never offers.

There is a limit to what a type can tell. The method for access points judges only the type, so an individual entity may still be left out of the picker, for instance one synchronized with the central server. I state that in the remarks so that nobody reads true as a promise about a specific entity. Likewise, the event method cannot check that an event type really occurs for the source type it is given; it only applies the filter's own rules, and its remarks say so.

Existing use is unaffected. The report creates this filter with the parameterless constructor and casts its Filter property to the type, and both keep working. The static members add nothing to the serialized form, because XmlSerializer handles only instance members, so saved filters read and write as they do now. I also point to the new methods from the summaries of AccessPointGroups and Events, where someone about to prefill a criterion will be looking.

Tests should pin the answers for all three access point types, for one type that is refused, for both hidden event types with a visitor source, and for an ordinary event type with a visitor and with a door. It is also worth checking through the attribute's config type that the picker still receives the three access point types in the present order and the same two exclusions, since that is where a slip in moving the rules would show up.

@@ -14,6 +14,30 @@
     [XmlRoot]
     public class VisitorActivityReportFilter : AccessControlReportFilter
     {
+        /// <summary>
+        /// The entity types that can be chosen as access points, in the order they are offered.
+        /// </summary>
+        private static readonly List<EntityType> SelectableAccessPointTypes = new List<EntityType>()
+        {
+            EntityType.AccessPointGroup,
+            EntityType.Door,
+            EntityType.Elevator
+        };
+
+        /// <summary>
+        /// The entity types whose events can be chosen.
+        /// </summary>
+        private static readonly List<EntityType> EventSourceTypes = new List<EntityType>() { EntityType.Visitor };
+
+        /// <summary>
+        /// The event types that are never offered, whatever entity type they come from.
+        /// </summary>
+        private static readonly List<EventType> HiddenEventTypes = new List<EventType>()
+        {
+            EventType.AccessDeniedBecauseExpiredTime,
+            EventType.AccessDeniedBecauseNotActiveYet
+        };
+
         /// <summary>
         /// Instantiates a new report filter.
         /// </summary>
@@ -34,14 +58,16 @@
         public VisitorCriteria Visitor { get; set; }
 
         /// <summary>
-        /// Gets or sets the access point groups to filter out.
+        /// Gets or sets the access point groups to filter out. Doors and elevators are accepted as well;
+        /// see <see cref="IsAccessPointSelectable"/>.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [ReportFilter(1869, false, typeof(EntityFilter), 2, typeof(AccessPointGroupsFilterConfig), EntityFilter.Flags.ValidateLicenses | EntityFilter.Flags.AllIfEmpty)]
         public EntityCriteria AccessPointGroups { get; set; }
 
         /// <summary>
-        /// Gets or sets the events to filter out.
+        /// Gets or sets the events to filter out. Not every event can be chosen;
+        /// see <see cref="IsEventSelectable"/>.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [ReportFilter(841, false, typeof(EventFilter), 3, true, typeof(VisitorActivityReportConfig))]
@@ -55,6 +81,34 @@
         public DateTimeCriteria EventTime { get; set; }
 
         /// <summary>
+        /// Tells whether entities of the given type can be chosen in <see cref="AccessPointGroups"/>.
+        /// </summary>
+        /// <param name="entityType">The type of the entity to choose.</param>
+        /// <returns>True if the filter offers this entity type; otherwise, false.</returns>
+        /// <remarks>
+        /// Only the type is considered. A given entity can still be left out of the filter, for example
+        /// because it is synchronized with the central server.
+        /// </remarks>
+        public static bool IsAccessPointSelectable(EntityType entityType)
+        {
+            return SelectableAccessPointTypes.Contains(entityType);
+        }
+
+        /// <summary>
+        /// Tells whether an event can be chosen in <see cref="Events"/>.
+        /// </summary>
+        /// <param name="sourceType">The type of the entity the event comes from.</param>
+        /// <param name="eventType">The type of the event to choose.</param>
+        /// <returns>True if the filter's rules allow this event; otherwise, false.</returns>
+        /// <remarks>
+        /// Whether the event type really occurs for the source type is not verified.
+        /// </remarks>
+        public static bool IsEventSelectable(EntityType sourceType, EventType eventType)
+        {
+            return EventSourceTypes.Contains(sourceType) && !HiddenEventTypes.Contains(eventType);
+        }
+
+        /// <summary>
         /// A config for the filter.
         /// </summary>
         private sealed class VisitorActivityReportConfig : EventFilterConfig
@@ -62,17 +116,13 @@
             /// <summary>
             /// Gets the collection of permissible event types for this report.
             /// </summary>
-            public override IList<EntityType> EntityTypes => new List<EntityType>() { EntityType.Visitor };
+            public override IList<EntityType> EntityTypes => new List<EntityType>(EventSourceTypes);
 
             /// <summary>
             /// Gets a list of event type that should not appear in the filter. These event types are already in the filter
             /// under more specific selections and shouldn't be selected by the user here
             /// </summary>
-            public override IList<EventTypeData> Exclusions => new List<EventTypeData>()
-            {
-                new EventTypeData(EventType.AccessDeniedBecauseExpiredTime),
-                new EventTypeData(EventType.AccessDeniedBecauseNotActiveYet)
-            };
+            public override IList<EventTypeData> Exclusions => HiddenEventTypes.ConvertAll(eventType => new EventTypeData(eventType));
         }
 
         /// <summary>
@@ -87,11 +137,13 @@
             {
                 get
                 {
-                    // Doors and elevators can be chosen next to access point groups; an empty byte
-                    // array adds no subtype restriction.
-                    var availableEntityTypes = new EntityTypeCollection { { EntityType.AccessPointGroup, new byte[0] } };
-                    availableEntityTypes.Add(EntityType.Door, new byte[0]);
-                    availableEntityTypes.Add(EntityType.Elevator, new byte[0]);
+                    // An empty byte array adds no subtype restriction.
+                    var availableEntityTypes = new EntityTypeCollection();
+                    foreach (var entityType in SelectableAccessPointTypes)
+                    {
+                        availableEntityTypes.Add(entityType, new byte[0]);
+                    }
+
                     return availableEntityTypes;
                 }
             }
